Navigating to a tab's root view model always throws away the whole tabbed main page and builds a new one. Every tab loses its navigation stack, and the new page opens on the first tab whatever tab was asked for. Going to a tab should instead switch to that tab on the existing main page, return that tab to its root and leave the other tabs' stacks alone. When a rebuild is really needed, such as at startup or after the main page has been replaced, the rebuilt page should open on the requested tab.

Today `InternalNavigateToAsync` has one rule for tab view models. If `_appTabs` contains the requested type, it creates a new `MainPage`, passes it to `InitializeTabNavigation` and assigns it to `Application.Current.MainPage`. That call creates every tab root page and every `OnstageNavigationPage` again. Anything the user had pushed on any tab is lost, and so is the state of every root view model, because `CreatePage` builds each one with `Activator.CreateInstance`. This is the only way the service can show a root view model, so code that just wants to go to the events tab or the settings tab ends up resetting the whole app shell.

There is a second weakness in the same path. `InitializeTabNavigation` only adds children and never chooses a current page. Xamarin.Forms makes the first child current, so the requested type decides whether a rebuild happens but not which tab appears. Take a tab table whose first key is type A and second key is type B. Today `NavigateToAsync<B>()` builds a new shell with A's tab in front. The user lands on a different screen from the one asked for, and B's stack has been discarded as well.

I want three behaviours. First, when the tabbed page that this service built is still the `MainPage`, navigating to a tab view model selects that tab and pops its stack to the root. No new pages are created, and the other tabs keep their stacks. Second, when a rebuild does happen, the requested tab is selected on the new page. Third, `InitializeAsync` always rebuilds. It is the entry point that sets up the shell, and a caller that runs it again, for example after replacing the main page with something else, expects a fresh start.

To know whether "the tabbed page this service built" is still showing, I keep a reference to it in a new field, `_mainTabbedPage`. I also keep a map from each tab view model type to the navigation page that hosts it, `_tabPages`. I considered a different approach: take whatever `TabbedPage` is current and search its children for a root page whose binding context has the requested type. That depends on the inner structure of `OnstageNavigationPage`, probably a `NavigationPage` subclass, though I would rather not assume its root-page API. It would also accept any tabbed page, even one this service did not build. The map is filled in the same loop that creates the tabs, so it matches `_appTabs` exactly. The reference check is a plain `ReferenceEquals` against `Application.Current.MainPage`.

`InitializeTabNavigation` fills a local dictionary while it adds the children. After the loop it sets `tabbedPage.CurrentPage` to the page for the requested type and only then stores the dictionary in `_tabPages`. If `CreatePage` throws partway through, for example because a tab type is missing from the routing table, the previous map and the previous `_mainTabbedPage` stay as they were. The old shell is still the `MainPage` in that case, because the assignment in `InternalNavigateToAsync` comes after `InitializeTabNavigation` returns. `_mainTabbedPage` is set right after that assignment, so it always points at the page that is actually installed.

The new helper `TrySelectTabAsync` returns false when no shell has been built yet, when `MainPage` is no longer that shell, or when the type has no entry in the map. Otherwise it sets `CurrentPage` to the stored navigation page and awaits `PopToRootAsync(true)` on that page's `Navigation`. This follows the existing pattern, where `NavigateToRootAsync` and the push path already call `tabbedPage.CurrentPage.Navigation`, and `CurrentPage` there is one of these same navigation pages. I select the tab before popping so the user sees the tab they asked for, animating back to its root. Popping a tab that is already at its root does nothing, so a repeated request for the current tab is harmless.

I pop to root rather than leaving the tab's stack alone because the request names the root view model. Someone who asks for A expects A's screen, not whatever detail page was last pushed on A's tab. The other tabs are not touched.

The rebuild decision goes through a new optional argument on `InternalNavigateToAsync`, `rebuildTabs`, which defaults to false. Both `NavigateToAsync` overloads call it without the argument, so they get the new switching behaviour. `InitializeAsync` now calls `InternalNavigateToAsync(typeof(TViewModel), null, rebuildTabs: true)` directly instead of going through `NavigateToAsync<TViewModel>()`. The result for callers is the same: the same type, a null parameter, and the same catch that reports to `AsyncErrorHandler` and rethrows.

If `InitializeAsync` were given a type that is not in `_appTabs`, the flag would make no difference. That path still creates the page, initializes it and pushes it only while `MainPage` is a `TabbedPage`, exactly as before.

The parameter is still ignored on the tab path, both when switching and when rebuilding. The existing comment already says so, and I keep that statement in the rewritten comment. Delivering parameters to tab roots would be a separate decision about when their `InitializeAsync` should run, and the rebuild path has never called it.

Concrete values with tabs A then B. Under the present lines, suppose `InitializeAsync<A>` runs and B's tab has two pages pushed. `NavigateToAsync<B>()` then creates a new `MainPage` with fresh A and B roots, shows A, and B's stack is gone. Under the new lines the same call finds the stored shell still installed, makes B's navigation page current, and pops it back to B's root. A's stack is intact, and no new view models are created. Now suppose something else has replaced `MainPage` with a non-tabbed page. `NavigateToAsync<B>()` then rebuilds as before, but the new shell opens on B instead of A. `InitializeAsync<A>` still produces a shell showing A, exactly as today, because A is also the first tab.

The file header and the summary on `_appTabs` both describe navigation to a tab as a rebuild of the tabs. Both become false, so I rewrite them to describe selection with a fallback to rebuilding. The comment in `InitializeAsync` gains the point that it always builds a fresh page. The comment in the tab branch drops "resetting every tab's stack", which now happens only on the rebuild path.

A test should check several things. Calling `NavigateToAsync` for a tab type while the service-built shell is the `MainPage` leaves `MainPage` as the same instance and makes the matching child current. That tab's stack is back to one page afterwards, and another tab's stack depth is unchanged. After `MainPage` is set to an unrelated page, the same call installs a new tabbed page whose `CurrentPage` is the requested tab's child. `InitializeAsync` run a second time while the shell is showing still installs a new instance.

@@ -1,9 +1,12 @@
 /*
  * Navigation keyed by view model type rather than by page. A routing table maps each view model
  * type to its page type, and a tab table maps root view model types to a tab title and icon.
- * InitializeAsync must run first, since both tables are null until it stores them. Navigating to a
- * tab view model rebuilds the whole tabbed main page. Any other type gets a new page pushed on the
- * current tab's stack, but only while MainPage is a TabbedPage; otherwise the call does nothing.
+ * InitializeAsync must run first, since both tables are null until it stores them, and it always
+ * builds a fresh tabbed main page. Navigating to a tab view model afterwards selects that tab on the
+ * tabbed main page this service built and returns the tab's stack to its root, leaving the other
+ * tabs' stacks alone; if that page is no longer the MainPage, the whole tabbed main page is rebuilt
+ * with the requested tab selected. Any other type gets a new page pushed on the current tab's stack,
+ * but only while MainPage is a TabbedPage; otherwise the call does nothing.
  * Failures are reported to AsyncErrorHandler and then rethrown to the caller.
  */
 using System;
@@ -25,9 +28,17 @@
         private IDictionary<Type, Type> _routingTable;
         /// <summary>
         /// Root view model types, each with a tab title and icon; a key here makes navigation
-        /// rebuild the tabs.
+        /// select that tab, rebuilding the tabs only when no built tabbed main page is showing.
         /// </summary>
         private IDictionary<Type, (string, FileImageSource)> _appTabs;
+        /// <summary>
+        /// The tabbed main page last built and installed as MainPage; null until the first build.
+        /// </summary>
+        private TabbedPage _mainTabbedPage;
+        /// <summary>
+        /// Root view model type to the navigation page hosting that tab on _mainTabbedPage.
+        /// </summary>
+        private IDictionary<Type, Page> _tabPages;
 
         public Task InitializeAsync<TViewModel>(
             IDictionary<Type, Type> routingTable,
@@ -36,8 +47,9 @@
         {
             _routingTable = routingTable;
             _appTabs = appTabs;
-            // Callers pass a tab view model here, so this builds the first tabbed main page.
-            return NavigateToAsync<TViewModel>();
+            // Callers pass a tab view model here, so this always builds a fresh tabbed main page,
+            // even when one is already showing.
+            return InternalNavigateToAsync(typeof(TViewModel), null, rebuildTabs: true);
         }
 
         public Task NavigateToAsync<TViewModel>() where TViewModel : IInitializableObject, INavigableObject
@@ -110,18 +122,24 @@
             }
         }
 
-        private async Task InternalNavigateToAsync(Type viewModelType, object parameter)
-        {
-            try
-            {
-                // A tab view model replaces the main page with a fresh tabbed page, resetting
-                // every tab's stack; the parameter is not used on this path.
+        private async Task InternalNavigateToAsync(Type viewModelType, object parameter, bool rebuildTabs = false)
+        {
+            try
+            {
+                // A tab view model is never pushed as a page; the parameter is not used on this
+                // path.
                 if (_appTabs.Any(t => t.Key == viewModelType))
                 {
-                    //viewmodel is root type so change mainpage
+                    // While the tabbed main page this service built is still showing, only switch
+                    // to the requested tab so the other tabs keep their stacks.
+                    if (!rebuildTabs && await TrySelectTabAsync(viewModelType))
+                        return;
+
+                    //viewmodel is root type so change mainpage, resetting every tab's stack
                     var mainTabbedPage = new MainPage();
-                    InitializeTabNavigation(mainTabbedPage);
+                    InitializeTabNavigation(mainTabbedPage, viewModelType);
                     Xamarin.Forms.Application.Current.MainPage = mainTabbedPage;
+                    _mainTabbedPage = mainTabbedPage;
                     return;
                 }
 
@@ -145,8 +163,10 @@
             }
         }
 
-        private void InitializeTabNavigation(TabbedPage tabbedPage)
-        {
+        private void InitializeTabNavigation(TabbedPage tabbedPage, Type selectedViewModelType)
+        {
+            var tabPages = new Dictionary<Type, Page>();
+
             foreach (var appTab in _appTabs)
             {
                 var page = CreatePage(appTab.Key);
@@ -156,7 +176,36 @@
 
                 // Tabs are added in the dictionary's enumeration order.
                 tabbedPage.Children.Add(navigationPage);
-            }
+                tabPages[appTab.Key] = navigationPage;
+            }
+
+            // Opens on the requested tab rather than always on the first one.
+            if (selectedViewModelType != null && tabPages.TryGetValue(selectedViewModelType, out var selectedPage))
+                tabbedPage.CurrentPage = selectedPage;
+
+            // Stored only once every tab was built, so a failed build keeps the previous map.
+            _tabPages = tabPages;
+        }
+
+        /// <summary>
+        /// Selects the tab for the given root view model type on the tabbed main page this service
+        /// built and pops that tab back to its root. Returns false, changing nothing, when no such
+        /// page is the current MainPage or the type has no tab on it.
+        /// </summary>
+        private async Task<bool> TrySelectTabAsync(Type viewModelType)
+        {
+            if (_mainTabbedPage == null
+                || _tabPages == null
+                || !ReferenceEquals(Xamarin.Forms.Application.Current.MainPage, _mainTabbedPage)
+                || !_tabPages.TryGetValue(viewModelType, out var tabPage))
+            {
+                return false;
+            }
+
+            _mainTabbedPage.CurrentPage = tabPage;
+            // Only the requested tab returns to its root; other tabs keep their stacks.
+            await tabPage.Navigation.PopToRootAsync(true);
+            return true;
         }
 
         /// <summary>
